The appointment window's title says nothing about a recurrence change that is still waiting to be saved. A series about to lose its recurrence looks like an untouched one, and so does an appointment about to gain or change a pattern. Please have the title state what saving will do to the recurrence. Titles should stay as they are when no such change is waiting.

UpdateCaption starts from the text that appointmentPage.GetRecordInformationForm() returns, then enters a block for a recurring appointment that opens with a test of ignoreRecurrenceChanges. That is the only recurrence flag it consults. removeRecurrenceOnSave and pendingRecurrence play no part in the title, although the header comment names both among the things that decide whether the recurrence is removed or a rule is applied. The user can therefore have a destructive change queued and see nothing of it in the window title.

I put the decision in a private method, GetPendingRecurrenceSuffix, and append its result directly after the page's text. Branching further inside the existing block would not be enough, because that block is entered only when appointment.IsRecurring is true, and a rule waiting on a plain appointment would still go unannounced. Placing the notice before the other suffixes also keeps it near the subject, where a narrow title bar is less likely to cut it off. The existing suffix code stays untouched, so its texts and order do not move.

Precedence matters more than the wording. For a recurring appointment, ignoreRecurrenceChanges wins and gives no notice, even with a rule waiting; next comes removeRecurrenceOnSave, which hides a waiting rule as well. For a non-recurring appointment neither flag counts, and a non-null pendingRecurrence alone yields the notice. This has to match what MergeDatabaseChanges does on save, since a title that promises something else is worse than none. A null appointment gives an empty string, in line with the null test already made in UpdateCaption.

Take a recurring appointment whose page text is "Standup", with removeRecurrenceOnSave true and ignoreRecurrenceChanges false. Today the title begins with "Standup" and goes straight on to the usual suffixes, exactly as it does with the flag false. With the new method it begins "Standup [recurrence will be removed on save]" and then carries the same suffixes. A non-recurring "Review" with a waiting rule begins "Review [recurrence will be added on save]", while without a rule the method returns an empty string and the title is what it is now.

Tests should pin down each combination of the two flags, the waiting rule and IsRecurring, above all the case where both flags are set and the ignore flag must silence the notice. Two things still have to be checked. The title changes only when UpdateCaption runs, so whatever sets the flags or the rule probably needs to trigger it, as it already must for ignoreRecurrenceChanges. And if a rule stays set after a save while the window remains open, the notice stays too; that is accurate as long as the next save applies the rule again. The header comment also needs to mention the pending rule, since it lists what chooses the suffixes.

@@ -1,7 +1,8 @@
 /*
  * Hosts the appointment editor page in a tab strip with toolbars and a status bar, and applies the
  * appointment's recurrence state when database changes are merged. The caption is rebuilt from the
- * page's subject, with suffixes chosen by the recurrence flags and the page's all-day state. The
+ * page's subject, with suffixes chosen by the recurrence flags, the pending rule and the page's
+ * all-day state. The
  * flags ignoreRecurrenceChanges and removeRecurrenceOnSave, the pendingRecurrence rule and
  * keepExceptions decide whether the rule is dropped, the recurrence is removed, or a rule is
  * applied to a new or existing recurrence record. The nested AppointmentFormBase lets pages read
@@ -57,6 +58,9 @@
 
 		s = appointmentPage.GetRecordInformationForm();
 
+		// An unsaved recurrence change is announced right after the subject.
+		s += GetPendingRecurrenceSuffix();
+
 		if(appointment != null && appointment.IsRecurring)
 		{
 			if(ignoreRecurrenceChanges)
@@ -86,6 +90,33 @@
 		}
 
 		base.UpdateCaption();
+	}
+
+	/// <summary>
+	/// Gets the caption suffix for the recurrence change that the next save carries out, or an
+	/// empty string when there is none.
+	/// </summary>
+	private string GetPendingRecurrenceSuffix()
+	{
+		bool recurring = appointment != null && appointment.IsRecurring;
+
+		// The flags only count for a recurring appointment, in the same order as in
+		// MergeDatabaseChanges.
+		if(recurring && ignoreRecurrenceChanges)
+		{
+			return string.Empty;
+		}
+		if(recurring && removeRecurrenceOnSave)
+		{
+			return " [recurrence will be removed on save]";
+		}
+		if(appointment != null && pendingRecurrence != null)
+		{
+			return recurring
+				? " [recurrence pattern will be applied on save]"
+				: " [recurrence will be added on save]";
+		}
+		return string.Empty;
 	}
 
 	protected override void MergeDatabaseChanges()
